In the test file manager, a directory with more than 500 files cannot be browsed fully. Only the first 500 names the handler returns are kept, nothing says the rest exist, and sorting only rearranges those 500, so a wanted log may never appear. Toggling the sort also mixes directories in with files, unlike the initial load.

Sorting should cover the whole directory. The user should be able to bring in further files 500 at a time, narrow the list by part of a name, and see how many files are shown. Directories should always come first.

PopulateSelected asks the handler for the file names in CurrentDir, applies Take(500), and only then sorts. The cap therefore falls on whatever order the handler happens to return, and the sort direction only rearranges the survivors. Anything past position 500 is dropped before the view model has any record of it, and neither a property nor a message says so.

That matters because this screen is where someone views, emails or deletes a local file. If the file is outside the first 500, none of those actions can reach it. Toggling the sort looks like a way to get at the other end of the directory, but TogglEntrySort works from Entries, which is already cut down.

Take a directory holding log0001.txt to log1200.txt, which the handler returns in ascending order, with SortEntriesAscending false. Today Take(500) keeps log0001.txt to log0500.txt, and the list runs from log0500.txt down to log0001.txt. log1200.txt never appears in either direction. Under the new code all 1200 names are sorted first, so the list runs from log1200.txt down to log0701.txt, and FileCountDisplay reads "Showing 500 of 1200 files". One call to ShowMoreFiles extends it down to log0201.txt, and a second one reaches log0001.txt.

The toggle has a second fault. It sorts Entries by Name alone, so the grouping that PopulateSelected sets up disappears. With directories alpha and zeta and files beta.txt and gamma.txt, a descending load gives zeta, alpha, gamma.txt, beta.txt. Toggling to ascending today gives alpha, beta.txt, gamma.txt, zeta. With the new code it gives alpha, zeta, beta.txt, gamma.txt, the same order a reload in that direction gives.

Simply removing the cap would be the smallest fix, but the 500 limit probably exists to keep the bound list from being flooded on a phone, and I want to respect that. Sorting before Take(500) is equally small, yet it still leaves the middle of a large directory unreachable. So I keep 500 as the step size, hold the full listing in memory, and let the user extend what is shown.

Both faults come from having no record of the directory other than the bound collection. I keep two lists, _directoryEntries and _fileEntries, filled by PopulateSelected, plus _matchingFiles, which holds the filtered and sorted files. BuildVisibleEntries is the one place that decides what is shown: matching directories first, then matching files up to _fileLimit. The load, the toggle and the filter all go through it, so they can no longer disagree about order.

I store FileEntry objects rather than bare names. The present toggle moves the same instances into a new collection, and a selection held by reference could depend on that. Keeping the entries means sorting and filtering still reuse those instances; only a reload from the handler creates new ones, as it does today.

Paging alone is tedious when somebody knows roughly what the file is called, so there is also a NameFilter. It matches any part of the name, ignores case and surrounding blanks, and applies to directories as well as files. A blank filter matches everything. In the 1200-file example, "119" leaves log0119.txt, log1119.txt and log1190.txt to log1199.txt, twelve files, although most of them lie far beyond the old cut. Changing the filter puts the limit back to 500, because the earlier extension belonged to a different set of matches.

ShowMoreFiles appends to the existing Entries instead of assigning a new collection, since replacing it would probably throw the user back to the top of the list. It returns immediately when HasMoreFiles is false, so a scroll-triggered binding that fires too often does no harm. The toggle and the filter do reorder everything, and for them I keep the present approach of assigning a fresh thread-safe collection through the generated setter.

Reloading needs some care. DeleteItem calls PopulateSelected after a confirmed delete, and it would be irritating to lose the filter or fall back to the first 500 files at that point. Neither NameFilter nor _fileLimit is touched by PopulateSelected, so both survive. If 501 files match and one is deleted, HasMoreFiles simply turns false.

Failure behaviour should stay as it is. The handler is still queried before anything is cleared, so an exception thrown by either call leaves the shown list alone. If either result is null, the collections are cleared first and the foreach throws into the same catch, which logs it. I clear the in-memory lists together with Entries, because otherwise a later toggle could bring back names from the previous listing.

HasMoreFiles and FileCountDisplay are computed like HasData and HasNoData and have no notification of their own. PopulateSelected already ends with RaiseAllPropertiesChanged, and I do the same after showing more files and after a filter change. The toggle needs no such call: it alters neither the number of entries nor the limit. The summary comment over these properties has to say this, since it currently names only PopulateSelected.

The cost is one small object per file plus an in-memory sort whenever the filter or the direction changes, which is fine for directories of a few thousand names. The handler is not asked again for any of that. Parameters is untouched, so the screens that navigate here with a file type and directory keep working as they do. The page markup has to bind the filter, the count and the new command before a user sees them; that still has to be done, but the corrected ordering takes effect without it.

Tests should use a fake handler that returns 1200 ascending names and check the first and last file entries after the load, after each ShowMoreFiles call, and after a toggle. They should also pin that directories lead in both directions, that a filter finds a name beyond the first 500 and resets the limit, that clearing it restores the full count, and that a reload after a delete keeps both the filter and the extended limit. A count of exactly 500 deserves its own case, with HasMoreFiles false.

@@ -3,8 +3,10 @@
  * browse, view, delete or email its files. Prepare copies the store type and directory from
  * Parameters, and Initialize resolves the file handler and fills Entries, so Prepare must come
  * before Initialize. Opening a subdirectory pushes a new instance of this view model for the
- * combined path, while opening a file passes its text to the text viewer. Entries is rebuilt from
- * the handler on load and after a delete, and is re-sorted in memory when the sort is toggled.
+ * combined path, while opening a file passes its text to the text viewer. The whole directory
+ * listing is read from the handler on load and after a delete and is kept in memory; Entries shows
+ * the part of it that matches NameFilter, directories first, with files added a page at a time.
+ * Toggling the sort or changing the filter rebuilds Entries without reading the store again.
  */
 using CommunityToolkit.Mvvm.Input;
 using Lanrovo.Mobile.Models;
@@ -49,22 +51,48 @@
     [ObservableProperty]
     string _directoryDisplay = "Root";
 
+    /// <summary>
+    /// Part of a name that shown directories and files must contain, ignoring case. A blank
+    /// filter shows everything.
+    /// </summary>
+    [ObservableProperty]
+    string _nameFilter = "";
+
     [ObservableProperty]
     bool _sortEntriesAscending;
 
     /// <summary>
-    /// HasData and HasNoData have no change notification of their own; PopulateSelected raises
-    /// change for all properties after it rebuilds the list.
+    /// HasData, HasNoData, HasMoreFiles and FileCountDisplay have no change notification of their
+    /// own; PopulateSelected, ShowMoreFiles and a change of NameFilter raise change for all
+    /// properties after they update the list.
     /// </summary>
     public bool HasData => Entries.Count > 0;
 
     public bool HasNoData => Entries.Count < 1;
 
+    public bool HasMoreFiles => _matchingFiles.Count > _fileLimit;
+
+    public string FileCountDisplay =>
+        $"Showing {Math.Min(_fileLimit, _matchingFiles.Count)} of {_matchingFiles.Count} files";
+
     IFileHandler _fileHandler;
 
     ITalvabexAppInfo _appInfo;
 
     const string EMAIL_ADDR = "qa.team@support.example";
+
+    const int FILE_PAGE_SIZE = 500;
+
+    // The complete listing of CurrentDir as last read from the handler, unfiltered and unsorted.
+    readonly List<FileEntry> _directoryEntries = new List<FileEntry>();
+
+    readonly List<FileEntry> _fileEntries = new List<FileEntry>();
+
+    // All files that match NameFilter in the current sort direction, including those beyond
+    // _fileLimit that are not in Entries yet.
+    List<FileEntry> _matchingFiles = new List<FileEntry>();
+
+    int _fileLimit = FILE_PAGE_SIZE;
 
     public TestFileManagerViewModel()
     {
@@ -132,28 +160,30 @@
             // Only the display text uses the directory argument; the listing below always reads
             // CurrentDir.
             DirectoryDisplay = string.IsNullOrEmpty(directory) ? "Root" : directory;
-            var directories = SortEntriesAscending ? 
-                _fileHandler?.GetDirectoryNames(CurrentDir, "*.*")?.OrderBy(x => x) :
-                _fileHandler?.GetDirectoryNames(CurrentDir, "*.*")?.OrderByDescending(x => x);
-
-            // At most 500 file names are taken in the order the handler returns them, and only
-            // those are sorted.
-            var files = SortEntriesAscending ? 
-                _fileHandler?.GetFileNames(CurrentDir, "*.*")?.Take(500)?.OrderBy(x => x) :
-                _fileHandler?.GetFileNames(CurrentDir, "*.*")?.Take(500)?.OrderByDescending(x => x);
-
-            // Directories are added before files, each group sorted separately by the current sort
-            // direction.
+            var directories = _fileHandler?.GetDirectoryNames(CurrentDir, "*.*");
+            var files = _fileHandler?.GetFileNames(CurrentDir, "*.*");
+
+            // The in-memory listing is cleared together with Entries, so a failure below cannot
+            // leave names of the previous listing behind.
+            _directoryEntries.Clear();
+            _fileEntries.Clear();
+            _matchingFiles.Clear();
             Entries.Clear();
-            
+
             foreach (var directoryName in directories)
             {
-                Entries.Add(new FileEntry {Type = FileEntryType.Directory, Name = directoryName});
+                _directoryEntries.Add(new FileEntry {Type = FileEntryType.Directory, Name = directoryName});
             }
 
             foreach (var fileName in files)
             {
-                Entries.Add(new FileEntry {Type = FileEntryType.File, Name = fileName});
+                _fileEntries.Add(new FileEntry {Type = FileEntryType.File, Name = fileName});
+            }
+
+            // The filter and the number of files shown so far are kept across a reload.
+            foreach (var visibleEntry in BuildVisibleEntries())
+            {
+                Entries.Add(visibleEntry);
             }
             
             RaiseAllPropertiesChanged();
@@ -168,6 +198,26 @@
         {
             DismissProgress();
         }
+    }
+
+    [RelayCommand]
+    protected void ShowMoreFiles()
+    {
+        if (!HasMoreFiles)
+        {
+            return;
+        }
+
+        // The next page is appended to the bound collection rather than replacing it, so the
+        // entries already shown stay where they are.
+        var nextFiles = _matchingFiles.Skip(_fileLimit).Take(FILE_PAGE_SIZE).ToList();
+        _fileLimit += FILE_PAGE_SIZE;
+        foreach (var file in nextFiles)
+        {
+            Entries.Add(file);
+        }
+
+        RaiseAllPropertiesChanged();
     }
 
     [RelayCommand]
@@ -214,7 +264,7 @@
         try
         {
             // Only files can be deleted. After a confirmed delete, the list is reloaded from
-            // CurrentDir.
+            // CurrentDir with the same filter and the same number of pages.
             if (entry.Type == FileEntryType.File)
             {
                 ShowConfirmationAlert("Delete", $"Delete file {entry.Name}?", "Ok", "Cancel", () =>
@@ -242,18 +292,37 @@
         // The flag is flipped before sorting, so the new order follows the new direction. The flag
         // is also read by PopulateSelected on its next reload.
         SortEntriesAscending = !SortEntriesAscending;
+        // The whole listing is sorted again, not only the files shown so far. The store is not
+        // read again.
+        ReplaceEntries();
+    }
+
+    string GetPlatform()
+    {
+        // The result is an empty string for any other platform or when no app info was resolved.
+        string platform = _appInfo?.Platform switch
+        {
+            Framework.Enums.Mobile.Platform.iOS => "iOS",
+            Framework.Enums.Mobile.Platform.Android => "Android",
+            _ => string.Empty
+        };
+
+        return platform;
+    }
+
+    partial void OnNameFilterChanged(string value)
+    {
+        // A new filter gives a new set of matches, so paging starts over.
+        _fileLimit = FILE_PAGE_SIZE;
+        ReplaceEntries();
+        RaiseAllPropertiesChanged();
+    }
+
+    void ReplaceEntries()
+    {
         var newEntries = new ObservableCollection<FileEntry>();
         MakeThreadSafe(newEntries);
-        if (SortEntriesAscending)
-        {
-            // Re-sorting by name mixes directories and files together, unlike PopulateSelected,
-            // which keeps directories first. The files are not read again.
-            newEntries.AddRange(Entries.OrderBy(x => x.Name));   
-        }
-        else
-        {
-            newEntries.AddRange(Entries.OrderByDescending(x => x.Name));   
-        }
+        newEntries.AddRange(BuildVisibleEntries());
 
         Entries = null;
         // A new collection is assigned rather than the old one being reordered in place, so bound
@@ -261,17 +330,28 @@
         Entries = newEntries;
     }
 
-    string GetPlatform()
-    {
-        // The result is an empty string for any other platform or when no app info was resolved.
-        string platform = _appInfo?.Platform switch
-        {
-            Framework.Enums.Mobile.Platform.iOS => "iOS",
-            Framework.Enums.Mobile.Platform.Android => "Android",
-            _ => string.Empty
-        };
-
-        return platform;
+    List<FileEntry> BuildVisibleEntries()
+    {
+        // Directories come before files, each group sorted separately. Only files are paged.
+        _matchingFiles = FilterAndSort(_fileEntries);
+        var visibleEntries = FilterAndSort(_directoryEntries);
+        visibleEntries.AddRange(_matchingFiles.Take(_fileLimit));
+        return visibleEntries;
+    }
+
+    List<FileEntry> FilterAndSort(List<FileEntry> entries)
+    {
+        var matches = entries.Where(x => MatchesFilter(x.Name));
+        var sorted = SortEntriesAscending ?
+            matches.OrderBy(x => x.Name) :
+            matches.OrderByDescending(x => x.Name);
+        return sorted.ToList();
+    }
+
+    bool MatchesFilter(string name)
+    {
+        return string.IsNullOrWhiteSpace(NameFilter)
+            || name.Contains(NameFilter.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     protected string GetFileContent(FileEntry entry)
